getByKey upper-cases its result with a plain ToUpper, and that corrupts two kinds of text. The msg_available_*_before/_after strings contain rich-text color tags, and upper-casing turns `<color=...>` into `<COLOR=...>`. The markup then probably no longer renders as colour and may show as raw text. The upper-casing also follows the device culture, so on a Turkish-language device English labels such as "Sign In" come out with dotted capitals. Upper-cased text should look the same on every device, and any rich-text tags should pass through exactly as they are stored.

Today getByKey looks the key up in the dictionary for currentLanguage. When with_upper is true, which is the default, it returns the whole stored string passed through string.ToUpper(). That one call has two separate problems, and both come from upper-casing the raw string without regard to what is in it.

The first problem is markup. The msg_available_level_before, msg_available_hiscore_before and msg_available_sumscore_before entries open two nested Unity rich-text color tags, and their _after partners close them. The English comment above those entries already admits that the default upper-casing turns the tag name into COLOR. For example, "<color=\"#FFB555FF\">Go to <color=\"#FC5E57FF\">" comes back as "<COLOR=\"#FFB555FF\">GO TO <COLOR=\"#FC5E57FF\">", and "</color> level</color>" comes back as "</COLOR> LEVEL</COLOR>". The built-in Text component's rich-text parser is probably case-sensitive about tag names. If it is, those strings stop colouring the number and the tags may be printed literally. The same applies to any tagged value that comes in later through addKeyLang. It would be worse for a tag whose value is written in lower case, such as a named colour, because that value would be upper-cased too.

The second problem is culture. ToUpper() with no argument uses the current culture. Under a Turkish culture, 'i' maps to 'İ'. English strings that contain an 'i', such as "Sign In", "Settings" and "Multiplayer", then render with a dotted capital that the game's font may not even contain. Most of the Russian strings are not at risk from this, but the English table is full of lower-case i. A UI label should not change its spelling depending on the phone's region setting. The invariant culture gives the plain A–Z and А–Я mappings the tables were written for, and Cyrillic upper-cases the same way under it as under a Russian culture.

So the fix belongs in getByKey. When upper-casing is requested, it should upper-case only the visible characters, with the invariant culture, and copy every rich-text tag through byte for byte. The path with with_upper false stays exactly as it is, returning the stored string.

I considered the obvious alternatives. One is to tell callers to pass false for the tagged keys and upper-case the surrounding words themselves. That pushes knowledge of which entries contain markup out to every caller and leaves the default broken. Another is to pre-upper-case the visible words inside the tagged entries and store them that way. That fixes only the built-in strings, not anything added through addKeyLang, and it does nothing for the culture issue. A third is a regular expression. That would need a new import and is harder to read than a short scan for something this small. I'd rather fix the one function everyone calls.

For the scan I want a conservative notion of what counts as a tag. A '<' starts a tag only if the next character is a letter or '/', and a '>' appears before any further '<'. Everything from that '<' to the matching '>' is copied unchanged, and every other character goes through char.ToUpperInvariant. This keeps a stray "<" in ordinary text from swallowing the rest of the string. Something like "a < b" or "<3" is not a tag under this rule, so it is simply upper-cased as before. An unterminated "<color" with no closing '>' is also treated as text, which is the same result the old code gave.

I'll split this into two small static helpers next to getByKey. The first walks the string and builds the result in a StringBuilder, which needs System.Text in the usings. The second decides, given a position, whether a tag starts there and returns the index of its closing '>' or -1. As a fast path, when the string has no '<' at all, the first helper just returns text.ToUpperInvariant(). That is every entry except the six msg_available ones, so normal lookups do no more work than before. Upper-casing char by char with the invariant culture gives the same result as ToUpperInvariant on the whole string, because the invariant mapping is per character.

Worked examples make the difference concrete. msg_available_level_before in English, with the default flag, gives "<COLOR=\"#FFB555FF\">GO TO <COLOR=\"#FC5E57FF\">" today. With the new lines it gives "<color=\"#FFB555FF\">GO TO <color=\"#FC5E57FF\">": the words are still capitalised and the tags are intact. The _after key "</color> points</color>" becomes "</color> POINTS</color>". For the culture case, "sign_in" in English on a device with a Turkish culture gives "SİGN İN" today and "SIGN IN" with the change. On an English or Russian device, an untagged string such as "back" gives "BACK" before and after, and "Назад" gives "НАЗАД" before and after.

Exception behaviour should not move. The dictionary indexer still runs first, so an unknown key still throws KeyNotFoundException and a null key still throws ArgumentNullException, before any upper-casing happens. A null value stored through addKeyLang used to fail with NullReferenceException inside ToUpper. It now fails the same way at the IndexOf call in the helper, so even that corner keeps its exception type.

Some comments have to be mended, because they describe the old behaviour. The file header says getByKey upper-cases the result by default, and it should now say that tags are left as stored. The English comment above the msg_available pairs currently says the upper-casing would turn the tag name into COLOR, which becomes false; it should say that only the words outside the tags change. The Russian comment for the same pairs gets a matching sentence so the two tables read alike. The getByKey summary should mention the invariant culture and the preserved tags. I'll describe the tags in words there rather than writing literal angle brackets inside the XML doc comment.

Some comments stay correct and I leave them alone. The training messages are already upper case, so saying that upper-casing leaves them unchanged is still true. The Russian note on "coins" about returning the text as stored, apart from the default upper-casing, is also still accurate.

Callers keep their signature. getByKey(string key, bool with_upper = true) is unchanged, so the GameController code that fetches the LangManager component and calls into it compiles as before. Untagged strings come back identical on any English or Russian device. The only visible differences are lower-case tag names surviving in the tagged entries, and plain capitals instead of dotted ones on devices with culture-specific casing. Nothing about storage, keys or the language slots changes.

A test should pin down several things. Each msg_available _before and _after key, in both languages, should come back with "<color=" and "</color>" still lower case and the words upper-cased. A Russian tagged entry such as "<color=\"#FFB555FF\">Наберите <color=\"#FC5E57FF\">" should become "<color=\"#FFB555FF\">НАБЕРИТЕ <color=\"#FC5E57FF\">". A string with a bare '<', like "a < b", should become "A < B". An unterminated "<color" should be upper-cased like ordinary text. Running the English "sign_in" lookup with CultureInfo.CurrentCulture set to tr-TR should yield "SIGN IN". The with_upper false path should still return the stored text untouched.

@@ -2,11 +2,13 @@
  * Holds the game's UI text for two languages as key-to-string dictionaries and returns the string
  * for the active language. Awake first creates one empty dictionary in each slot of langs, then
  * FillLangs loads the built-in English and Russian entries into them. addKeyLang can add more
- * entries afterwards. getByKey reads from the slot chosen by currentLanguage and upper-cases the
- * result by default. Both reading and adding need Awake to have run first, because the array slots
- * are null until then.
+ * entries afterwards. getByKey reads from the slot chosen by currentLanguage and by default
+ * upper-cases the visible text with the invariant culture, leaving rich-text tags exactly as
+ * stored. Both reading and adding need Awake to have run first, because the array slots are null
+ * until then.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LangManager : MonoBehaviour {
@@ -172,8 +174,8 @@
         // Each _before/_after pair wraps a value in Unity rich-text color tags. _before opens two
         // nested color tags and _after closes both, so the two must be used together with the
         // value between them. For example, before + 15 + after shows "Go to 15 level" with 15 in
-        // the inner color. getByKey's default upper-casing would also turn the tag name into
-        // COLOR.
+        // the inner color. getByKey's default upper-casing changes only the words outside the
+        // tags, so the tag names and colour values stay exactly as written here.
         langEN.Add("msg_available_level_before", "<color=\"#FFB555FF\">Go to <color=\"#FC5E57FF\">");
         langEN.Add("msg_available_level_after", "</color> level</color>");
         langEN.Add("msg_available_hiscore_before", "<color=\"#FFB555FF\">Get <color=\"#FC5E57FF\">");
@@ -365,7 +367,8 @@
         langRU.Add("not_available_booster", "Этот бустер пока не доступен. Требуется:");
 
         // Same tag structure as the English pairs: _before opens two color tags and _after closes
-        // both, with the value placed between them.
+        // both, with the value placed between them. As in English, getByKey upper-cases only the
+        // words and leaves the tags as written.
         langRU.Add("msg_available_level_before", "<color=\"#FFB555FF\">Дойдите до <color=\"#FC5E57FF\">");
         langRU.Add("msg_available_level_after", "</color> уровня</color>");
         langRU.Add("msg_available_hiscore_before", "<color=\"#FFB555FF\">Наберите <color=\"#FC5E57FF\">");
@@ -443,16 +446,70 @@
 
     /// <summary>
     /// Looks the key up in the dictionary for currentLanguage. By default it returns the text
-    /// upper-cased under the current culture, e.g. "back" in English gives "BACK". Pass false to
+    /// upper-cased with the invariant culture, e.g. "back" in English gives "BACK" on every device,
+    /// including ones whose culture would map 'i' to a dotted capital. Rich-text color tags and
+    /// any other tags are copied exactly as stored, so the markup still renders. Pass false to
     /// get the stored text unchanged. An unknown key throws KeyNotFoundException instead of falling
     /// back to the other language, and a null key throws ArgumentNullException.
     /// </summary>
     public string getByKey(string key, bool with_upper = true)
     {
+        string text = langs[(int)currentLanguage][key];
         if (with_upper)
-            return langs[(int)currentLanguage][key].ToUpper();
+            return ToUpperOutsideTags(text);
         else
-            return langs[(int)currentLanguage][key];
+            return text;
     }
 
+    /// <summary>
+    /// Upper-cases the visible characters of text with the invariant culture and copies every
+    /// rich-text tag, from its opening angle bracket to its closing one, unchanged. Text without
+    /// any opening bracket is simply upper-cased as a whole.
+    /// </summary>
+    static string ToUpperOutsideTags(string text)
+    {
+        if (text.IndexOf('<') < 0)
+            return text.ToUpperInvariant();
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int tagEnd = FindTagEnd(text, pos);
+            if (tagEnd >= 0)
+            {
+                result.Append(text, pos, tagEnd - pos + 1);
+                pos = tagEnd + 1;
+            }
+            else
+            {
+                result.Append(char.ToUpperInvariant(text[pos]));
+                pos++;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes a tag starting at start, or -1 when no tag
+    /// starts there. A tag starts with an opening bracket followed by a letter or a slash, and
+    /// must be closed before the next opening bracket; anything else counts as ordinary text.
+    /// </summary>
+    static int FindTagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+            return -1;
+        char first = text[start + 1];
+        if (first != '/' && !char.IsLetter(first))
+            return -1;
+        for (int i = start + 2; i < text.Length; i++)
+        {
+            if (text[i] == '>')
+                return i;
+            if (text[i] == '<')
+                return -1;
+        }
+        return -1;
+    }
+
 }
